Today an item whose rarity is outside 1 to 5 gains nothing, yet the update code still runs its "new record" branch. Its source record still reads zero, so every such item names the record and adds it to `equipment_value` again. That leaves empty or duplicate entries in the user's per-source value list. The same five-way rarity switch and the same record bookkeeping are also written out three times, which makes the gain tables hard to check or change together. Unknown rarities should leave every record and total untouched. Gains for rarities 1 to 5 must stay exactly as they are.

Each of the three update methods has the same shape. A switch on `vo.Item.Rarity` picks a gain, and cases 1 to 5 set it. A record is then fetched with `GetEquipValue`: by job id for weapons, by the fixed key 1000 for accessories and by 2000 for the princess. A zero-valued stat field is treated as "this record is new". In that case the method sets the record's name, sets the stat to the gain and calls `equipment_value.Add`. Otherwise it adds the gain to the stat. Finally the user totals and the current stage's `tempData` are raised by the same gain.

The weakness sits where these two parts meet. The weapon method's own comment says rarities outside 1 to 5 leave gain at 0 "yet the updates below still run". For such an item, gain is 0. If the record has never received anything, `equipVO.ap == 0` holds, so the record is named and handed to `Add` with AP 0. Because AP stays 0 after that, the next out-of-range item for the same job takes the new-record branch again. It adds the record again, probably as a duplicate reference if `GetEquipValue` hands back the same object, or as another empty one if it makes a fresh one. The accessory path (test `hp == 0`) and the princess path (test `ap == 0 && hp == 0`) behave the same way. The zero test only works as a "new" marker if every call really adds something, and the out-of-range case breaks that.

Take an example. A rarity-0 weapon arrives for a job with no record yet. Today gain is 0, `ap == 0`, the name is set to `vo.use_job.Name`, `ap` is set to 0 and the record goes into `equipment_value`. `ap_total` and `tempData.ap` each rise by 0. A second rarity-0 weapon for that job repeats the whole thing, and the list grows again. Under the new lines, the gain lookup returns 0 and the method returns before fetching the record. No name is written, nothing is added and the totals are untouched. The totals were only ever raised by 0, so skipping them changes no number.

The second example shows that normal items behave as before. A rarity-3 weapon for a job with no record looks up 25. The record test `ap == 0` is true, so the record is named, given 25 AP and added once. `ap_total` and `tempData.ap` rise by 25. A second rarity-3 weapon for that job finds AP 25, takes the existing branch and reaches 50 AP. The totals grow by another 25. These are the same values the switch gives today.

Turning the early exit into a guard inside each existing branch would still leave three copies of the switch and three copies of the new/existing bookkeeping. The accessory and princess switches are character-for-character identical already, and the weapon one differs only in its numbers. So I replace the switches with three small tables indexed by rarity minus one: 2, 5, 25, 50, 70 for weapon AP, and 4, 10, 50, 90, 130 for accessory HP and for the princess. A lookup returns 0 for anything below 1 or above the table length. That is exactly the range the switch covered, since every table has five entries. I keep the accessory and princess tables separate even though their values match today. They feed different records and may well diverge, and sharing one array would quietly tie them together.

The record bookkeeping moves into one private helper. It takes the record, whether it counts as new, the name to give it, and an AP gain and an HP gain. Each caller keeps its own new-record test: `ap == 0` for weapons, `hp == 0` for accessories, and both zero for the princess. Those tests decide when a record is first named and listed, and changing them is not part of this task. The helper only applies them uniformly.

I have to check that folding "set to gain" and "add gain" into one add is exact. In the new branch of the weapon path, AP is 0 by the very test that chose that branch, so `ap += gain` equals `ap = gain`. The same holds for HP in the accessory path and for both fields in the princess path. The weapon path never touched HP and the accessory path never touched AP. So the helper only writes a field whose gain is non-zero, and a weapon record's HP and an accessory record's AP are left alone as today. Within the new branch the order also stays the same: name first, then the stat, then `Add`.

The totals lines at the end of each method stay where they are. They already do the right thing for real gains, and with the early return they are simply not reached for zero gains. Keeping them in place also keeps the order of the weapon, accessory and princess updates readable per method. Pulling them into the helper would force it to know which total belongs to which stat.

The two fixed keys 1000 and 2000 become named constants next to the tables. The accessory comment said all accessories share the record keyed 1000 and track HP instead of AP; that still holds and stays next to the lookup. The weapon comment about rarities outside 1 to 5 becomes false, because the updates no longer run for them. I rewrite it to say such rarities gain nothing and touch no record or total. The comment about the first rarity-3 weapon starting at 25 AP still holds, so it stays beside the call.

Callers keep the same three public methods with the same `UserWeaponVO` parameter. The battle-over screen calls `UpdateWeaponValue`, `UpdateAcceValue` and `UpdatePrincessValue` one after another, and nothing about those calls changes. For rarities 1 to 5 every record, total and stage value ends up as before. The only visible difference is the one the task asks for: out-of-range rarities no longer create or re-add records. One smaller difference is that `Lang.Get` is no longer called for an item that gains nothing, which has no effect on stored data. The lookup takes an int, so this assumes `Rarity` is an int or a narrower integer type, as the int case labels in the switch suggest.

Edge cases worth naming: rarity 0, negative rarities and rarity 6 or above all return 0 from the lookup. Rarity 1 maps to index 0 and rarity 5 to index 4, so neither end is shifted. The princess test of `ap == 0 && hp == 0` with equal gains to both stats is unchanged. A record with a nonzero value is never treated as new, exactly as before.

A test should pin down, for each of the three methods and each rarity from 1 to 5, the gain applied to the record, to the matching total and to `tempData`. It should include a first call that creates the record and a second that tops it up. It should then check that a rarity of 0 and a rarity of 6 leave `equipment_value`'s count, the record's fields and all totals exactly as they were, including on a user with no record for that source yet. It should also check that calling twice with such a rarity never adds an entry.

@@ -3,46 +3,56 @@
 /// user's totals and the current stage's temporary data.
 /// </summary>
 public static class ValueUpdate {
+	// Gain for each rarity from 1 to 5, in that order. Any other rarity gains nothing.
+	private static readonly int[] WEAPON_AP_GAINS = { 2, 5, 25, 50, 70 };
+	private static readonly int[] ACCE_HP_GAINS = { 4, 10, 50, 90, 130 };
+	private static readonly int[] PRINCESS_GAINS = { 4, 10, 50, 90, 130 };
+	
+	// Keys of the shared records in equipment_value; weapon records are keyed by job id.
+	private const int ACCE_RECORD_ID = 1000;
+	private const int PRINCESS_RECORD_ID = 2000;
+	
+	private static int GetGain(int[] gains, int rarity){
+		if(rarity < 1 || rarity > gains.Length){
+			return 0;
+		}
+		
+		return gains[rarity - 1];
+	}
+	
+	// Adds the gains to one per-source record. A new record is named and added to
+	// equipment_value once; an existing one is only topped up.
+	private static void AddToRecord(UserEquipmentValueVO equipVO, bool isNew, string name, int apGain, int hpGain){
+		if(isNew){
+			//新人
+			equipVO.name = name;
+		}
+		
+		if(apGain != 0){
+			equipVO.ap += apGain;
+		}
+		if(hpGain != 0){
+			equipVO.hp += hpGain;
+		}
+		
+		if(isNew){
+			Global.UserData.user_value.equipment_value.Add(equipVO);
+		}
+	}
+	
 	public static void UpdateWeaponValue(UserWeaponVO vo){
-		int gain = 0;
+		int gain = GetGain(WEAPON_AP_GAINS, vo.Item.Rarity);
 		
-		// Rarities outside 1 to 5 leave gain at 0, yet the updates below still run.
-		switch(vo.Item.Rarity)
-		{
-		case 1:
-			gain = 2;
-			break;
-			
-		case 2:
-			gain = 5;
-			break;
-			
-		case 3:
-			gain = 25;
-			break;
-			
-		case 4:
-			gain = 50;
-			break;
-			
-		case 5:
-			gain = 70;
-			break;
+		// Rarities outside 1 to 5 gain nothing, so no record or total is touched for them.
+		if(gain == 0){
+			return;
 		}
 		
 		UserEquipmentValueVO equipVO = Global.UserData.user_value.GetEquipValue(vo.use_job.Id);
 		
 		// AP of 0 marks a record not yet in equipment_value, so it is named and added; the first
 		// rarity-3 weapon for a job starts its record at 25 AP.
-		if(equipVO.ap == 0){
-			//新人
-			equipVO.name = vo.use_job.Name;
-			equipVO.ap  = gain;
-			
-			Global.UserData.user_value.equipment_value.Add(equipVO);
-		} else {
-			equipVO.ap += gain;
-		}
+		AddToRecord(equipVO, equipVO.ap == 0, vo.use_job.Name, gain, 0);
 		
 		
 		Global.UserData.user_value.ap_total += gain;
@@ -51,44 +61,17 @@
 	}
 	
 	public static void UpdateAcceValue(UserWeaponVO vo){
-		int gain = 0;
-
-		switch(vo.Item.Rarity)
-		{
-		case 1:
-			gain = 4;
-			break;
-			
-		case 2:
-			gain = 10;
-			break;
-			
-		case 3:
-			gain = 50;
-			break;
-			
-		case 4:
-			gain = 90;
-			break;
-			
-		case 5:
-			gain = 130;
-			break;
+		int gain = GetGain(ACCE_HP_GAINS, vo.Item.Rarity);
+		
+		if(gain == 0){
+			return;
 		}
 		
 		string name = Lang.Get("inAcce");
 		// All accessories share the record keyed 1000, which tracks HP instead of AP.
-		UserEquipmentValueVO equipVO = Global.UserData.user_value.GetEquipValue(1000);
+		UserEquipmentValueVO equipVO = Global.UserData.user_value.GetEquipValue(ACCE_RECORD_ID);
 		
-		if(equipVO.hp == 0){
-			//新人
-			equipVO.name = name;
-			equipVO.hp  = gain;
-			
-			Global.UserData.user_value.equipment_value.Add(equipVO);
-		} else {
-			equipVO.hp += gain;
-		}
+		AddToRecord(equipVO, equipVO.hp == 0, name, 0, gain);
 		
 		Global.UserData.user_value.hp_total += gain;
 		
@@ -96,47 +79,18 @@
 	}
 	
 	public static void UpdatePrincessValue(UserWeaponVO vo){
-		int gain = 0;
+		int gain = GetGain(PRINCESS_GAINS, vo.Item.Rarity);
 		
-		switch(vo.Item.Rarity)
-		{
-		case 1:
-			gain = 4;
-			break;
-			
-		case 2:
-			gain = 10;
-			break;
-			
-		case 3:
-			gain = 50;
-			break;
-			
-		case 4:
-			gain = 90;
-			break;
-			
-		case 5:
-			gain = 130;
-			break;
+		if(gain == 0){
+			return;
 		}
 		
 		string name = Lang.Get("inPrincess");
-		UserEquipmentValueVO equipVO = Global.UserData.user_value.GetEquipValue(2000);
+		UserEquipmentValueVO equipVO = Global.UserData.user_value.GetEquipValue(PRINCESS_RECORD_ID);
 		
 		// The princess record, keyed 2000, counts as new only when both AP and HP are 0; each
 		// rarity adds the same gain to both.
-		if(equipVO.ap == 0 && equipVO.hp == 0){
-			//新人
-			equipVO.name = name;
-			equipVO.ap  = gain;
-			equipVO.hp  = gain;
-			
-			Global.UserData.user_value.equipment_value.Add(equipVO);
-		} else {
-			equipVO.ap += gain;
-			equipVO.hp += gain;
-		}
+		AddToRecord(equipVO, equipVO.ap == 0 && equipVO.hp == 0, name, gain, gain);
 		
 		Global.UserData.user_value.ap_total += gain;
 
